A dialog requested while the app is in the background is lost. Once the activity has saved its fragment state, showing the dialog fails. The failure only goes to the log, so the user comes back to a screen without the question or message, and the calling code still holds a handle as if all were well. Such a dialog should appear when the user returns, even if the activity has been recreated by then. If its handle is disposed before the dialog appears, it must never appear. Dialogs requested while the app is in the foreground should show as they do now.

Every dialog kind ends up in ShowDialog, which takes the current activity, builds the fragment and passes a local function to SafeRunOnUi. That function sets Config and calls Show on the activity's SupportFragmentManager with the tag MoDialog. Show commits a fragment transaction, and the fragment library refuses an ordinary commit once the activity's state has been saved: it throws an IllegalStateException. SafeRunOnUi catches whatever the action throws and logs it, so the failure never gets back to the caller.

Take an Alert requested just after the user has pressed Home, when IsStateSaved is true. Under the present lines the function runs, Show throws, the exception is logged, and ShowDialog returns a DisposableAction as though the alert were up. Nothing retries, so coming back to the app shows nothing. With the change, the same call finds IsStateSaved true, does not attempt Show, and registers a listener. When the activity resumes, the state is no longer saved and the alert appears. An Alert requested with IsStateSaved false goes straight to Show on the same activity, as it does today.

This matters because the service is registered as a singleton behind IDialogService and view models hold on to it. A view model has little reason to know whether the activity is stopped when a network call finishes, and it probably should not have to. The service is the place that has both the activity and the fragment manager at hand, so the waiting belongs here and not in each caller.

The obvious shortcut is to commit while allowing state loss. That silences the exception but does not solve the problem: if the system then recreates the activity from its saved state, the dialog is missing from that state and is lost all the same. It would also mean stepping around the Show call that the fragments already go through. Waiting until the fragment manager accepts transactions again keeps that call and its tag as they are.

To learn about the return I use the application's activity lifecycle callbacks and not something attached to the one activity. The activity on top at the time of the request may be destroyed in the background, and anything tied to it would never fire again. The application outlives it, so the callback also sees a replacement activity resume. For that reason the local function has to take its host as a parameter instead of capturing the activity from the original call, or it would show the dialog on a dead fragment manager.

Each waiting dialog gets its own listener, which unregisters itself as soon as an AppCompatActivity resumes. I considered a shared list of waiting dialogs with one permanent listener, but that needs bookkeeping for when to register and when to empty the list. Separate listeners are called in the order they were registered, so two dialogs requested in the background still come up in the order they were requested. An activity that is not an AppCompatActivity has no support fragment manager, so the listener ignores it and keeps waiting.

On resume I go back through the same check and do not call Show blindly. Normally IsStateSaved is false by then and the dialog is shown at once. If it were still true for some reason, the dialog would simply wait for another resume. The resumed path also goes through SafeRunOnUi, so an exception from the fragment is logged there just as on the direct path and does not escape into the activity's own lifecycle handling.

Waiting raises a question that the present lines barely have to face: what happens if the caller disposes the handle first. Today disposal only runs RemoveDialogsFromUi, and that cannot remove a fragment that has never been shown. With a wait that may last minutes, a cancelled progress question popping up on return would be worse than losing it. So disposal sets a flag before it runs RemoveDialogsFromUi, and the local function returns early when the flag is set.

The flag also covers a narrower case. If ShowDialog is called on a background thread, the show is posted; if the handle is then disposed on the UI thread before the posted action runs, the dialog currently appears after its own disposal. With the flag it does not. I prefer this to unregistering the listener on disposal, since the listener may not exist yet at that moment. The cost is a small idle listener that stays until the next resume and then does nothing.

Some things stay put on purpose. A top activity that is missing or of the wrong type still leads to the same exception in ShowDialog, because that is a separate contract. SafeRunOnUi keeps its signature, since the code that removes dialogs calls it as well. One limit remains: the dialog goes to whichever AppCompatActivity resumes first, so if the app comes back through a short-lived start screen it could land there. Whether this app has such a path still has to be checked.

A device test should pin down four cases. A request in the foreground shows immediately. A request made after the activity is stopped shows exactly once after it resumes, and does so again when the activity is recreated in between. Two requests made while stopped appear in order. A request whose handle is disposed while the activity is stopped shows nothing on return. The comments on the service and on the returned handle also have to describe the wait, because the dialog may now appear long after the call returns.

@@ -1,11 +1,14 @@
 /*
  * Shows each kind of dialog from BaseDialogService as a fragment on the current top activity.
  * Every override only chooses the fragment type for its config, and ShowDialog does the rest. The
- * fragment gets its config and is shown on the UI thread under the tag MoDialog. The returned
- * disposable runs RemoveDialogsFromUi when disposed.
+ * fragment gets its config and is shown on the UI thread under the tag MoDialog. While the
+ * activity's fragment state is saved (app in the background), the dialog waits and is shown on the
+ * next AppCompatActivity that resumes. Disposing the returned disposable keeps a dialog that is
+ * still waiting from appearing and runs RemoveDialogsFromUi.
  */
 using System;
 using Android.App;
+using Android.OS;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using RalbeFen.Core.Model.Dialog;
@@ -67,16 +70,44 @@
             // fragment type.
             var moDialog = (TFragment)Activator.CreateInstance(typeof(TFragment));
 
-            void ShowFragmentInUiThread()
+            var isDisposed = false;
+
+            // The host can differ from the activity above when the dialog had to wait.
+            void ShowFragmentInUiThread(AppCompatActivity host)
             {
+                if(isDisposed)
+                {
+                    return;
+                }
+
                 moDialog.Config = config;
-                moDialog.Show(appCompatActivity.SupportFragmentManager, "MoDialog");
+                moDialog.Show(host.SupportFragmentManager, "MoDialog");
             }
 
             // RunOnUiThread runs the action at once when already on the UI thread and posts it
-            // otherwise, so the disposable may be returned before the dialog appears.
-            SafeRunOnUi(appCompatActivity, ShowFragmentInUiThread);
-            return new DisposableAction(RemoveDialogsFromUi);
+            // otherwise, and the dialog may have to wait for a resume, so the disposable may be
+            // returned before the dialog appears.
+            SafeRunOnUi(appCompatActivity, () => ShowOrWaitForResume(appCompatActivity, ShowFragmentInUiThread));
+            return new DisposableAction(() =>
+            {
+                isDisposed = true;
+                RemoveDialogsFromUi();
+            });
+        }
+
+        // Call on the UI thread only.
+        private void ShowOrWaitForResume(AppCompatActivity activity, Action<AppCompatActivity> show)
+        {
+            // Showing a fragment throws once the activity's fragment state has been saved.
+            if(!activity.SupportFragmentManager.IsStateSaved)
+            {
+                show(activity);
+                return;
+            }
+
+            var listener = new NextResumeListener(resumedActivity =>
+                SafeRunOnUi(resumedActivity, () => ShowOrWaitForResume(resumedActivity, show)));
+            activity.Application.RegisterActivityLifecycleCallbacks(listener);
         }
 
         private void SafeRunOnUi(Activity activity, Action action)
@@ -94,5 +125,33 @@
                 }
             });
         }
+
+        // Passes on the next AppCompatActivity that resumes, once. It listens on the application
+        // because the activity that was on top may be recreated in the meantime.
+        private sealed class NextResumeListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action<AppCompatActivity> _onResumed;
+
+            public NextResumeListener(Action<AppCompatActivity> onResumed)
+            {
+                _onResumed = onResumed;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if(activity is AppCompatActivity appCompatActivity)
+                {
+                    activity.Application.UnregisterActivityLifecycleCallbacks(this);
+                    _onResumed(appCompatActivity);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
